In the fill color menu, the gradient color is worked out from the fill by one fixed rule, and only at the moment a fill color is picked. Anyone who wants a softer or stronger gradient of the same color has to match it by eye, and after changing the gradient color cannot get the worked-out one back without picking the fill again. The menu should offer a small range of lighter and darker gradient colors based on the current fill, plus the automatic one, each previewed. Choosing one must change only the gradient color. Existing choices keep their results.

When a fill color is picked, SelectColor stores it and then computes a companion gradient color on the spot. It converts the color to HSL, takes 0.4 off the lightness if that is above 0.5, and adds 0.4 otherwise. That is the only place where a gradient color is derived from the fill, and it offers exactly one answer per fill.

The rule is a reasonable default but a blunt one. A fill with lightness 0.7 always gets a partner at 0.3, and a fill at 0.2 always gets one at 0.6. A gentle gradient, say from 0.7 to about 0.5, is something people commonly want from a fill, and nothing in this derivation can produce it. The Gradient Color submenu can set any color, but it makes the user find a matching hue by hand.

There is a second gap with the same cause. Because the computation is buried in the branch that handles a fresh pick, it cannot be asked for on its own. Once the gradient color has been changed separately, the way back to the automatic value is to choose the fill color again, which also reports the fill property although nothing about it has changed.

I want one more entry at the end of the menu, after Gradient Color, opening a list of shades computed from the fill. The first item is the automatic contrast color, then a separator, then three lighter and three darker steps. Picking any of them stores the gradient color, reports it under _gradientColorId and closes the menu. The fill itself is not reported, since it has not moved.

For the steps I prefer proportional movement to more fixed shifts like the existing 0.4. A fixed shift has to be clamped or reversed near the ends, which is why the present rule flips direction at 0.5. Moving a share of the remaining distance towards white or black always stays within range and keeps the order of the list sensible for every fill. Shares of 25, 50 and 75 percent in each direction give a usable spread without a long menu.

Taking the fill at lightness 0.2, the present code yields 0.6 and nothing else. With the shade list, the contrast item is still 0.6, the lighter items come to 0.8, 0.6 and 0.4, and the darker ones to 0.15, 0.1 and 0.05. The contrast item and the middle lighter item land on the same lightness here, which is harmless because they are two names for the same color.

For a fill at 0.7 the automatic answer is 0.3 today and remains 0.3. The lighter items come to 0.925, 0.85 and 0.775, and the darker ones to 0.525, 0.35 and 0.175. So the gentle gradient that cannot be derived today is the first darker item, one click away and with the fill's hue kept by construction.

The contrast rule has to have one home, otherwise the menu item and the pick path could drift apart. I move the arithmetic out of SelectColor into a helper that both use, with the 0.5 comparison and the 0.4F shifts kept exactly as they are. The comment with the 0.7 and 0.2 examples goes along with it, since that is where it is true. Picking a fill therefore still reports the same pair of values.

The shades need a starting color, and that question is already answered in OnMoreColors: use the explicit color when there is one, otherwise the current value. I pull that choice into a small helper and let the custom color prompt use it too. The present code there also assigns a local named dfltColor that it never reads, and it disappears along the way. The prompt opens on the same color as before.

The extremes need care. White has nothing lighter and black nothing darker, so those three items would all return the fill itself. I leave them out rather than show three identical swatches. For white that leaves the contrast color at 0.6 and darker items at 0.75, 0.5 and 0.25. A fully transparent fill is different again, because its hidden color components would produce shades of something the user cannot see, so the whole entry is disabled when alpha is zero.

Percentages alone are hard to judge, so each item carries a small swatch drawn in its own color with a thin border, which keeps near-white shades visible against the menu. An item is also marked as checked when it equals the gradient color in force. The comparison uses ARGB values, because two Color values can look alike yet compare unequal when one is a named color.

The swatches are bitmaps that the menu items do not dispose of themselves, so I tie each one to its item's Disposed event. Whether the surrounding menu is disposed after use probably depends on the base builder and still has to be checked, but in either case the images are tiny and the finalizer covers the rest. Drawing them in a paint handler would avoid the bitmaps at the cost of more code than this feature deserves.

The rest of the program should not notice anything beyond the extra entry. ThemePropPaneEditor constructs this builder and calls AddMenuItems with a menu, and both signatures stay put. The shade list is computed when AddMenuItems runs, so it reflects the fill held at that moment. The menu closes after a selection, so the list only goes stale if a menu is shown again without being filled anew, and that is worth a quick look in the base builder.

Tests should pin the arithmetic and the reports. A fill at lightness 0.2 and one at 0.7 should give the values above within rounding, white should offer no lighter items and black no darker ones, and a transparent fill should leave the entry disabled. Choosing a shade should produce a single report carrying the gradient color's id, while picking a fill color should still produce two, with the gradient color unchanged from what the present rule gives.

@@ -3,7 +3,8 @@
  * gradient color stored alongside it. Picking a color reports the new color together with a
  * gradient color derived from it, then closes the menu. The color can come from a swatch, the
  * default, no color or a custom choice. The Gradient and Gradient Color submenus each report their
- * own property using the id saved for it, and every report goes through the base builder's
+ * own property using the id saved for it. The Gradient Shade submenu offers colors worked out from
+ * the current fill color and reports only the gradient color. Every report goes through the base builder's
  * OnItemSelected.
  */
 using System;
@@ -30,6 +31,11 @@
 		private int _gradientColorId = 0;
 		private ThemeColorRef _gradientColor;
 
+		private const int SwatchSize = 16;
+		// Each step moves the fill color's lightness by that share of the distance to white when
+		// positive, or to black when negative.
+		private static readonly float[] ShadeSteps = { 0.75F, 0.5F, 0.25F, -0.25F, -0.5F, -0.75F };
+
 
 		public FillColorRefPropMenuBuilder(ThemePropMenuValue clrVal, ThemePropMenuValue gradVal, ThemePropMenuValue gradClrVal, Theme theme, Theme.Class classType)
 			: base(clrVal.Id)
@@ -71,6 +77,7 @@
 			ThemePropMenuItem gradClrMenuItem = new ThemePropMenuItem("Gradient Color", Resource.ColorHS, new ColorRefPropMenuBuilder(_gradientColorId, _gradientColor, _theme, _classType));
 			gradClrMenuItem.ItemSelected += new ThemePropMenuItem.ItemSelectedEvent(gradientClr_ItemSelected);
 			menu.Items.Add(gradClrMenuItem);
+			menu.Items.Add(CreateShadeMenuItem());
 		}
 
 
@@ -87,6 +94,57 @@
 		{
 			_gradientColor = (ThemeColorRef)value;
 			Console.WriteLine("Selected gradient color: {0}", _gradientColor);
+			OnItemSelected(_gradientColorId, _gradientColor);
+			CloseMenu();
+		}
+
+
+		// Builds the submenu of gradient colors worked out from the current fill color.
+		private ToolStripMenuItem CreateShadeMenuItem()
+		{
+			Color fill = CurrentColor(_color);
+			double lightness = new ColorHSL(fill).L;
+			ToolStripMenuItem shadeMenuItem = new ToolStripMenuItem("Gradient Shade");
+			// A fully transparent fill has no visible color to shade.
+			shadeMenuItem.Enabled = (fill.A != 0);
+
+			AddShadeItem(shadeMenuItem, "Contrast", ContrastColor(fill));
+			shadeMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			foreach (float step in ShadeSteps)
+			{
+				// White has nothing lighter and black has nothing darker.
+				if ((step > 0) ? lightness >= 1 : lightness <= 0)
+					continue;
+
+				string text = String.Format("{0} {1:0}%", (step > 0) ? "Lighter" : "Darker", Math.Abs(step) * 100);
+				AddShadeItem(shadeMenuItem, text, ShadeColor(fill, step));
+			}
+			return shadeMenuItem;
+		}
+
+
+		private void AddShadeItem(ToolStripMenuItem parent, string text, Color shade)
+		{
+			Bitmap swatch = new Bitmap(SwatchSize, SwatchSize);
+			using (Graphics g = Graphics.FromImage(swatch))
+			using (SolidBrush brush = new SolidBrush(shade))
+			{
+				g.FillRectangle(brush, 0, 0, SwatchSize, SwatchSize);
+				g.DrawRectangle(SystemPens.ControlDark, 0, 0, SwatchSize - 1, SwatchSize - 1);
+			}
+
+			ToolStripMenuItem item = new ToolStripMenuItem(text, swatch, new EventHandler(OnGradientShade));
+			item.Tag = shade;
+			// Mark the shade that matches the gradient color in force.
+			item.Checked = (shade.ToArgb() == CurrentColor(_gradientColor).ToArgb());
+			item.Disposed += delegate { swatch.Dispose(); };
+			parent.DropDownItems.Add(item);
+		}
+
+
+		private void OnGradientShade(object sender, EventArgs e)
+		{
+			_gradientColor = (Color)((ToolStripMenuItem)sender).Tag;
 			OnItemSelected(_gradientColorId, _gradientColor);
 			CloseMenu();
 		}
@@ -113,15 +171,7 @@
 			else
 			{
 				_color = (ThemeColorRef)colorRef;
-				// The gradient color is the chosen color with its HSL lightness shifted by 0.4.
-				// Lightness above 0.5 drops and anything else rises, so 0.7 becomes 0.3 and 0.2
-				// becomes 0.6.
-				ColorHSL clrHSL = new ColorHSL(color);
-				if (clrHSL.L > 0.5)
-					clrHSL.L -= 0.4F;
-				else
-					clrHSL.L += 0.4F;
-				_gradientColor = clrHSL.ToColor();
+				_gradientColor = ContrastColor(color);
 			}
 
 			// Both the color and the derived gradient color are reported before the menu closes.
@@ -130,6 +180,35 @@
 			CloseMenu();
 		}
 
+		// Shifts the HSL lightness by 0.4. Lightness above 0.5 drops and anything else rises, so
+		// 0.7 becomes 0.3 and 0.2 becomes 0.6.
+		private static Color ContrastColor(Color color)
+		{
+			ColorHSL clrHSL = new ColorHSL(color);
+			if (clrHSL.L > 0.5)
+				clrHSL.L -= 0.4F;
+			else
+				clrHSL.L += 0.4F;
+			return clrHSL.ToColor();
+		}
+
+		// Moves the HSL lightness by one of the ShadeSteps, which always keeps it within range.
+		private static Color ShadeColor(Color color, float step)
+		{
+			ColorHSL clrHSL = new ColorHSL(color);
+			if (step > 0)
+				clrHSL.L += (1 - clrHSL.L) * step;
+			else
+				clrHSL.L += clrHSL.L * step;
+			return clrHSL.ToColor();
+		}
+
+		// The explicit color when one is set, and otherwise the current value.
+		private static Color CurrentColor(ThemeColorRef colorRef)
+		{
+			return (colorRef.Color != null) ? (Color)colorRef.Color : colorRef.CurVal;
+		}
+
 		private void OnDefaultColor(object sender, EventArgs e)
 		{
 			SelectColor(null, _color.CurVal);
@@ -145,16 +224,8 @@
 		// Give the user a chance to pick a new custom color.
 		private void OnMoreColors(object sender, EventArgs e)
 		{
-			Color color;
-			// The custom-color prompt starts from the explicit color when one is set, and
-			// otherwise from the current value.
-			if (_color.Color != null)
-				color = (Color)_color.Color;
-			else
-			{
-				Color dfltColor = _color.CurVal;
-				color = _color.CurVal;
-			}
+			// The custom-color prompt starts from the fill color in force.
+			Color color = CurrentColor(_color);
 
 			// When GetCustomColor returns false, the menu closes and nothing is reported.
 			if (GetCustomColor(ref color))
